Sorting the channels of a dataflow that contains a feedback loop never finishes. In a graph like S→A, A→B, B→A, the walk keeps following the same loop until the stack runs out. A loop like that can also make the upstream search for a join's source spin forever.

A stack overflow cannot be caught, so the existing error handling does not help, and the host process dies instead of keeping the original order.

Wanted: sorting must always finish. Channels reached around a loop should be placed once, and the order must stay as it is today wherever the walk already ended.

`Sort` gathers the channels whose upstream node has no inputs and hands them to `SortChannels`. That calls `SortChannel` for each one. `SortChannel` adds the channel to `sortedChannels` if it is not there yet, then recurses in two ways. For a node with several inputs it jumps to each input's source found by `FindSource` and walks that source's unsorted outputs. It then walks every output port of the node it reaches. The comments already state the weakness: the output loop recurses even into channels that are already sorted, and nothing guards against cycles.

In a loop, the output walk therefore returns to a channel whose own walk is still on the stack, and it repeats that indefinitely. `FindSource` has the same flaw. It always follows `InputPorts[0]` upward, and if that path closes on itself it never reaches a node without inputs or a splitting node. The `try`/`catch` in `Sort` looks like a safety net, but a stack overflow is not catchable in .NET. The caller, which simply runs `new ChannelSorter(channels).Sort()`, would take the whole process down rather than fall back to the original order.

The comment hints at one possible fix: only walk output ports whose channel is not yet sorted. I reject it because it changes the order for ordinary graphs. Today a revisited channel re-walks its downstream, and that can pull in channels reached through joins earlier than they would otherwise come. A global "expanded once" set has the same drawback.

What I want instead is a set of channels whose walk is in progress on the current path. `SortChannel` enters its body only if `walking.Add(channel)` succeeds, and removes the channel again at the end of the body. The multi-input jump already skips any channel that is in `sortedChannels`, and every channel on the path has been added there. So re-entering a channel that is still on the path can only come from the output loop. Skipping that re-entry is exactly what breaks the endless repetition, and the outer call still covers that channel's downstream. Revisits of channels that have finished their walk go on as today.

The set lives in `SortChannels` and is shared across all starting channels. That is safe, because it is empty again whenever a top-level call returns. I need no `finally`. If anything inside throws, the exception travels out to `Sort`, which discards the whole attempt, so a stale entry in the set has no effect.

For `FindSource` I guard on ports rather than nodes. Its next step depends only on the port it is given, so reaching the same port twice means it would circle forever, and stopping then cannot alter any search that ends today. A node-based guard would be wrong. Starting from a join's second input, the search may legitimately pass through the join node again by its first input. Each call from `SortChannel` gets a fresh `HashSet<IDataflowPort>`. A search that closes a loop returns null, and the existing `if (source != null)` check then skips that input.

Here is an example. Channel S→A enters A's second input, B→A enters A's first input (`InputPorts[0]`), and A→B joins them into a loop.

Today, walking S→A reaches A, which has two inputs. `FindSource(A.in1)` goes to B, whose first input comes from A, and returns to A.in1 endlessly. That is a stack overflow before anything else happens. Even without that, the output walk A→B, B→A, A→B, and so on would repeat forever.

With the new lines, the search from A.in1 visits A.in1 and B's input, then meets A.in1 again and returns null. The search from A.in2 finds S, whose output is already sorted. The output walk adds A→B, then B→A. At A it finds A→B already on the path and stops. The result is S→A, A→B, B→A, which covers all three channels, so the list is reordered.

For a plain chain S→X→Y, no channel is ever re-entered while on the path and no port is searched twice. The result stays S→X, X→Y, as now.

Beyond the method bodies, the comments need updating. The one claiming the recursion has no cycle guard becomes false. The output-loop comment must mention the on-path exception. The `catch` comment should say that loops are stopped during the walk because an overflow could not be caught there. `FindSource` gains a parameter and a documented null result, but it is private, so nothing outside the class changes.

A loop that no source reaches is still never walked. The count check then differs and the original order remains, which is the current fallback.

Tests should pin down the cases above:
- the S/A/B loop finishes and yields S→A, A→B, B→A;
- a two-channel loop with no source finishes and leaves the list untouched;
- a fork-and-join DAG keeps exactly today's order.

@@ -79,7 +79,9 @@
                 catch (Exception ex)
                 {
                     // Any failure during the walk is logged and swallowed, leaving the list as it
-                    // was, since Clear has not yet run.
+                    // was, since Clear has not yet run. Loops in the graph are cut short during
+                    // the walk itself, since a stack overflow from endless recursion could not be
+                    // caught here.
                     this.log.Error("Error sorting channels.", ex);
                 }
             }
@@ -96,9 +98,13 @@
         /// <param name="sortedChannels">The sorted channels.</param>
         private void SortChannels(IList<IDataflowChannel> sourceChannels, IList<IDataflowChannel> sortedChannels)
         {
+            // channels whose downstream walk is under way on the current path; it is empty again
+            // each time a top-level walk returns, so it can be shared by every start
+            HashSet<IDataflowChannel> walking = new HashSet<IDataflowChannel>();
+
             foreach (IDataflowChannel channel in sourceChannels)
             {
-                this.SortChannel(channel, sortedChannels);
+                this.SortChannel(channel, sortedChannels, walking);
             }
         }
 
@@ -107,9 +113,12 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="sortedChannels">The sorted channels.</param>
-        private void SortChannel(IDataflowChannel channel, IList<IDataflowChannel> sortedChannels)
-        {
-            if (channel != null)
+        /// <param name="walking">The channels whose downstream walk is under way on the current path.</param>
+        private void SortChannel(IDataflowChannel channel, IList<IDataflowChannel> sortedChannels, HashSet<IDataflowChannel> walking)
+        {
+            // a channel already on the current path means the walk has come round a loop; the
+            // outer call is covering its downstream, so going on would only recurse for ever
+            if (channel != null && walking.Add(channel))
             {
                 if (!sortedChannels.Contains(channel))
                 {
@@ -129,7 +138,7 @@
                     // branches feeding it.
                     foreach (IDataflowPort inPort in channel.ToPort.DataflowNode.InputPorts)
                     {
-                        IDataflowNode source = this.FindSource(inPort);
+                        IDataflowNode source = this.FindSource(inPort, new HashSet<IDataflowPort>());
 
                         if (source != null)
                         {
@@ -139,10 +148,9 @@
                                 if (!sortedChannels.Contains(outPort.Channel))
                                 {
                                     // The Contains check stops a source's outputs being walked
-                                    // twice; the recursion itself does not guard against cycles,
-                                    // so a loop with no already-sorted channel would recurse
-                                    // without end.
-                                    this.SortChannel(outPort.Channel, sortedChannels);
+                                    // twice; loops are cut short at the top of this method, where
+                                    // a channel already on the current path is not walked again.
+                                    this.SortChannel(outPort.Channel, sortedChannels, walking);
                                 }
                             }
                         }
@@ -154,11 +162,14 @@
                     foreach (IDataflowPort outPort in channel.ToPort.DataflowNode.OutputPorts)
                     {
                         // Output ports are walked even if their channel is already sorted, so
-                        // downstream channels can be revisited; the null check in SortChannel
-                        // covers unconnected ports.
-                        this.SortChannel(outPort.Channel, sortedChannels);
+                        // downstream channels can be revisited unless they are still on the
+                        // current path; the null check in SortChannel covers unconnected ports.
+                        this.SortChannel(outPort.Channel, sortedChannels, walking);
                     }
                 }
+
+                // the walk below this channel is complete, so it may be revisited later
+                walking.Remove(channel);
             }
         }
 
@@ -189,12 +200,15 @@
         /// Finds the source node, i.e. the first node that has no input ports.
         /// </summary>
         /// <param name="port">The port from which to start the process.</param>
-        /// <returns>The source node.</returns>
-        private IDataflowNode FindSource(IDataflowPort port)
+        /// <param name="visited">The ports already passed on this search.</param>
+        /// <returns>The source node, or null if the search comes round a loop without finding one.</returns>
+        private IDataflowNode FindSource(IDataflowPort port, HashSet<IDataflowPort> visited)
         {
             IDataflowNode source = null;
 
-            if (port.Channel != null)
+            // each step depends only on the port, so reaching a port a second time means the
+            // search would circle the same loop for ever
+            if (port.Channel != null && visited.Add(port))
             {
                 // Stops at a port with no upstream channel or at a node that splits into more than
                 // one output, treating that node as the branch's source.
@@ -212,7 +226,7 @@
                 {
                     // Only the first input is followed upward, so for a node with several inputs
                     // the source found is the one on its first branch.
-                    source = this.FindSource(port.Channel.FromPort.DataflowNode.InputPorts[0]);
+                    source = this.FindSource(port.Channel.FromPort.DataflowNode.InputPorts[0], visited);
                 }
             }
 
